The item delivery confirmation takes any chosen quantity as it comes, and confirming with a quantity of zero still goes through and closes the panel. The quantity handed over must never exceed the allowed maximum, and confirming with nothing selected should do nothing, so no invalid delivery starts.

The chosen quantity is item.Count itself, reached through selectNum, and the setter stores whatever it is given. That same item goes straight to deliveryDelegate, so a bad count is not just a display matter: it becomes the delivered quantity. There are two gaps. Nothing at the point of storage holds the count to selectMax, and DeliveryButtonClick asks only isDelivery, which looks at selectMax and says nothing about the count. The button's enabled state does require selectNum above zero, so the handler is looser than the button that is meant to trigger it.

With selectMax at 3, storing 5 today leaves item.Count at 5, and a confirm passes 5 to the delegate. With the bound in the setter it becomes 3. Storing 0 with the same maximum gives 0 before and after, but today the handler then plays se_ok, calls the delegate with a zero count and closes. Afterwards it does none of these, and the panel stays open for another choice.

I prefer bounding in the setter to checking each place that assigns a count, because every assignment through selectNum then obeys one rule. For the second gap I want one condition, canDeliver, behind both the button state and the click, so the two cannot drift apart again. Relying on the disabled button alone is fragile, since DeliveryButton is an optional reference that is checked for null before use.

The upper bound needs care when selectMax is zero or negative: taking the larger of 0 and selectMax keeps the range valid and the count at 0. The setter now also depends on selectMax being assigned before the count, so the comment on selectNum should say so. The opening call keeps its arguments, and its delegate still forwards the item to delivery. A test should pin down counts of 0, 1, the maximum and one above it, plus a negative selectMax, and check that a confirm at 0 neither calls the delegate nor closes.

@@ -27,12 +27,17 @@
     private ItemData item = default(ItemData);
     /// <summary>
     /// Backed by item.Count, so every change here is part of the item handed to deliveryDelegate.
+    /// Kept within 0..selectMax, so selectMax has to be set before the count.
     /// </summary>
     private int selectNum
     {
         get { return item.Count; }
-        set { item.Count = value; }
+        set { item.Count = UnityUtility.Range(0, Mathf.Max(0, selectMax), value); }
     }
+    /// <summary>
+    /// Needs both room and a count above zero. Decides the button state and the click alike.
+    /// </summary>
+    private bool canDeliver { get { return isDelivery && selectNum > 0; } }
     private int now = 0;
     private int totalMax = 0;
     private bool isAmber { get { return item.PointType == ItemPointType.Amber; } }
@@ -128,8 +133,7 @@
                 label.text = isAmber ? SystemText.Sale.GetText() : SystemText.ButtonDelivery.GetText();
             }
 
-            // Needs both room and a count above zero.
-            DeliveryButton.isEnabled = isDelivery && selectNum > 0;
+            DeliveryButton.isEnabled = canDeliver;
         }
         if (NumButtonObject != null)
         {
@@ -171,7 +175,8 @@
 
     public void DeliveryButtonClick()
     {
-        if (isDelivery)
+        // With a count of zero the panel stays open so that another count can be chosen.
+        if (canDeliver)
         {
             playSE("se_ok");
             if (deliveryDelegate != null)
